When the game-over screen appears, the run's score, distance and coins are written straight into their labels as final numbers. The screen feels flat, and the result of the run gets no emphasis. Those three numbers should visibly count up from zero to their final values over a short time each time the screen is shown. The duration should be adjustable in the inspector, and it should be possible to switch the effect off entirely. The labels must always end on exactly the same numbers they show today. The best score shows at once, as it does now.

Today `show` activates the screen and then fills four labels in one go. `numScore` gets the truncated `UIPlaying.score`, `numBestScore` gets `GameData.getTopScore()`, `numDistance` gets the truncated `RoadController.distance`, and `numCoins` gets `UIPlaying.countCoins`. Nothing touches those labels after that. The player sees the finished numbers in the first frame, with no sense of the result being tallied. The screen already has a per-frame `Update` and a `show` entry point. A timed count-up fits both without any new objects or animation clips.

I want a count-up that is purely presentational. `show` works out the three final integers once and keeps them in fields (`finalScore`, `finalDistance`, `finalCoins`). It also records when counting started and writes zero into the labels. Each frame, a small `updateCountUp` writes the values scaled by elapsed time over the duration. Once the duration has passed it writes the exact finals and stops. The best-score label stays as it is, because the task asks for the run's own numbers only. Best score is a stored value, not something the player just earned.

The duration is a public float, `countUpDuration`, with a default of 1.0, so a designer can tune it in the inspector. A value of zero or less turns the effect off. In that case `show` sets `isCountingUp` to false and writes the finals immediately, so the old behaviour is one inspector change away. I prefer this to a separate on/off flag, because a zero-length count-up means the same thing and one setting is simpler to reason about.

For timing I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. Game over probably pauses or slows play through the time scale. If it does, a delta-based timer would freeze and the labels would sit at zero forever. Measuring elapsed time against a start time taken in `show` avoids depending on that. The count-up then always finishes after the configured time.

Where the count-up advances matters because of the rating prompt. `Update` returns at its very top while `isShowRate` is set. If I advanced the count-up after that guard, the numbers would stop mid-count whenever the prompt opens, and only continue after `RateBack`. So `updateCountUp` runs first, before that early return. That makes the field comment on `isShowRate` no longer quite right, since it says `Update` returns at its top. I reword it to say that `Update` returns straight after advancing the count-up, and that no button or Escape input is handled. The input rules themselves do not change.

The final frame needs care. Scaling an int by a float of 1.0 and casting back can lose precision for very large values, because a float holds integers exactly only up to 16,777,216. For that reason `setCountUpTexts` writes the stored integers directly once progress reaches 1, and scales only while it is below 1. The finished labels are then the same strings as today's `((int)UIPlaying.score).ToString()` and `((int)RoadController.distance).ToString()`. The coins are cast to int when stored. That matches today's text as long as `countCoins` is an integer count, which it probably is.

An example makes the difference concrete. Say a run ends with a score of 1234.9, a distance of 800.3 and 57 coins, with the default duration of 1 second. Today all three labels read 1234, 800 and 57 the moment the screen appears. With the count-up they read 0, 0 and 0 first. At half a second they read 617, 400 and 28, because 57 × 0.5 is 28.5, which truncates to 28. From one second on they read exactly 1234, 800 and 57, and counting stops. With `countUpDuration` at 0, the first frame already shows 1234, 800 and 57, as it does now.

`hide` is the other place that needs attention. The screen is hidden when the player is saved and play resumes, and that can happen mid-count. Once hidden, `Update` no longer runs, so nothing breaks. Still, I clear `isCountingUp` there so no stale count is left pending. The next `show` overwrites the finals and the start time and begins again from zero. A run that is saved and then ends again therefore counts up its new totals from scratch, which feels right for a fresh game-over.

Other edge cases are simple. A run with zero score or zero coins just stays at 0 throughout. Buttons, the rating prompt, the feature view, the affordable-items count and the layout chosen by `changeUI` are unaffected, because the count-up writes only the three label texts. Retry and leaving the scene work during the count-up as before. The scene change, or `retry`, simply ends it. Outside callers rely on `show`, `hide`, `RateBack` and `newBestObject`, and all of these keep their signatures and meaning.

A test should pin down three things. First, right after `show` with a positive duration the three labels read "0", and the best score already shows its final value. Second, once the duration has passed the labels equal the same strings the old code produced, including for a score above 16,777,216. Third, with a duration of 0 the finals appear on the first frame. It should also check that the count keeps advancing while the rating prompt is open, and that calling `show` again restarts the count from zero.

@@ -42,12 +42,24 @@
     public GameObject newBestObject;
 
     /// <summary>
-    /// True while the rating prompt is open. Update returns at its top while it is set, so no
-    /// button or Escape input is handled.
+    /// Seconds the score, distance and coins labels take to count up from zero to the run's
+    /// values when the screen is shown. Zero or less writes the final values at once.
+    /// </summary>
+    public float countUpDuration = 1.0f;
+    bool isCountingUp;
+    float countUpStartTime;
+    int finalScore;
+    int finalDistance;
+    int finalCoins;
+
+    /// <summary>
+    /// True while the rating prompt is open. Update returns right after advancing the count-up
+    /// while it is set, so no button or Escape input is handled.
     /// </summary>
     bool isShowRate;
     void Update()
     {
+        updateCountUp();
         if(isShowRate) return;
         // The prompt is opened only when it has not been shown before and no small full-screen
         // view is on top.
@@ -152,10 +164,14 @@
         }
 
         gameObject.SetActiveRecursively(true);
-        numScore.text = ((int)UIPlaying.score).ToString();
         numBestScore.text = GameData.getTopScore().ToString();
-        numDistance.text = ((int)RoadController.distance).ToString();
-        numCoins.text = UIPlaying.countCoins.ToString();
+        // Score, distance and coins count up from zero; updateCountUp finishes on these values.
+        finalScore = (int)UIPlaying.score;
+        finalDistance = (int)RoadController.distance;
+        finalCoins = (int)UIPlaying.countCoins;
+        countUpStartTime = Time.realtimeSinceStartup;
+        isCountingUp = countUpDuration > 0f;
+        setCountUpTexts(isCountingUp ? 0f : 1f);
 
         if(uiCtrl.uiPlaying.isNewBest) {
             newBestObject.animation.Play();
@@ -184,6 +200,7 @@
     {
         gameObject.SetActiveRecursively(false);
         newBestObject.animation.Stop();
+        isCountingUp = false;
         if (!GameController.isDebugMode && !GameController.isAdFree)
         {
             GameController.currentActivity.Call("internalHideFeatureView");
@@ -209,6 +226,41 @@
             uiCtrl.uiPlaying.showButtons();
             AudioController.stopSound(AudioName.GameOver);
         }
+    }
+    /// <summary>
+    /// Advances the count-up started by show, using real time so it finishes even when play is
+    /// paused. Once countUpDuration has passed the labels hold the exact final values.
+    /// </summary>
+    void updateCountUp()
+    {
+        if (!isCountingUp) return;
+        float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+        if (elapsed >= countUpDuration)
+        {
+            isCountingUp = false;
+            setCountUpTexts(1f);
+        }
+        else
+        {
+            setCountUpTexts(elapsed / countUpDuration);
+        }
+    }
+    /// <summary>
+    /// Writes score, distance and coins scaled by progress; 1 or more writes the final values
+    /// unscaled so large numbers come out exact.
+    /// </summary>
+    void setCountUpTexts(float progress)
+    {
+        if (progress >= 1f)
+        {
+            numScore.text = finalScore.ToString();
+            numDistance.text = finalDistance.ToString();
+            numCoins.text = finalCoins.ToString();
+            return;
+        }
+        numScore.text = ((int)(finalScore * progress)).ToString();
+        numDistance.text = ((int)(finalDistance * progress)).ToString();
+        numCoins.text = ((int)(finalCoins * progress)).ToString();
     }
     void setButtonsEnable(bool enable)
     {
